A level's score is thrown away once the player restarts it or moves on. SetLevel resets the score to startScore on a restart and carries it forward on a switch, so the best run on a level is lost. It is also awkward to tell how many points were earned on the current level, because score is a running total that includes earlier levels. We want each level to remember the best number of points earned on it across attempts. We also want a total of those bests over all levels, so a results or summary screen has something to show.

SetLevel has three cases. The first level ever set starts at 0. Setting the current level again is a restart: it puts score back to startScore and refills the counters. Moving to a different level copies current.score into the new level's startScore and score. In every case the previous attempt's result is overwritten or only survives folded into a running total. Nothing keeps the best attempt on a given level. Restarting level 2 after reaching 150 drops it straight back to 120, and those 30 points are gone.

The value worth keeping is the points earned on the level itself, not the running score. Score includes everything carried in from earlier levels, so comparing raw scores between attempts mostly measures how well the earlier levels went. Within one attempt, startScore is fixed and score only grows from it. So score minus startScore is exactly this level's contribution. I expose that as a read-only levelScore property so callers do not repeat the subtraction. I also add a public bestScore field next to score, zeroed in Create along with the other counters.

The natural place to record the best is SetLevel, because every restart and every switch passes through it. The recording has to happen before the branch that overwrites anything. In the restart case, level and current are the same object, and level.score is reset to startScore right away. So before the three-way if, I check whether current is non-null and, if so, let it record. The first-ever case has no current, so nothing is recorded there. The restart case records the attempt just before wiping it. The switch case records the level being left before the new one inherits its score.

I put the comparison in an instance method, RecordBest, rather than inlining it in SetLevel. The game can finish, or the player can quit, on a level without any further SetLevel call. In that case the last attempt would never be recorded unless the game code can trigger it itself. RecordBest takes Mathf.Max of bestScore and levelScore, so calling it twice for the same attempt is harmless. UnityEngine is already imported, so Mathf needs no new using.

For the summary, a static GetTotalBestScore sums bestScore over the levels list. It sits next to the other static helpers and, like them, assumes Initialize has run. Initialize already replaces the list, so bests naturally start over with a fresh game, which seems right since bests are not persisted anywhere.

Examples. Level 1 ends on 120 and NextLevel is called. Today, level 2 starts at 120 and nothing else remains. With the change, level 1 first records 120 minus 0, so its bestScore is 120, and then level 2 starts at 120 as before. On level 2 the player reaches 150 and restarts. Today, score goes back to 120. Now level 2 first records 150 minus 120, so bestScore is 30, and then score goes back to 120. On the retry the player reaches 140 and moves on. The recorded levelScore is 20, so bestScore stays 30, and GetTotalBestScore returns 150.

Nothing existing changes for callers. Create, SetLevel, NextLevel and RestartLevel keep their signatures, results and exceptions. A RestartLevel with no current level still fails the same way, because the new guard skips recording when current is null, and the later dereference is unchanged. The score, startScore and counter values after each case are exactly as before. The SetLevel doc comment needs a sentence about the recording step so it stays accurate.

A test should pin down several things. A restart records the attempt before the reset: score 150 on startScore 120 leaves bestScore 30 and score 120. A weaker later attempt does not lower bestScore. The very first SetLevel records nothing. A SetLevel(2) like the one in the stadium tests, made right after Initialize and two Create calls, leaves every bestScore at 0. GetTotalBestScore should equal the sum over levels.

@@ -21,6 +21,8 @@
     public int shotCount;
     public int startScore;
     public int score;
+    // Highest levelScore reached on any attempt at this level.
+    public int bestScore;
 
     public int ballLimit;
     public int ballCount;
@@ -57,6 +59,7 @@
         level.shotCount = 0;
         level.startScore = 0;
         level.score = 0;
+        level.bestScore = 0;
         level.ballCount = level.ballLimit;
         level.targetCount = 0;
         return level;
@@ -72,10 +75,15 @@
     /// <summary>
     /// Three cases: the first level ever set starts at score 0; setting the current level again is
     /// a restart that puts score back to startScore and refills the counters; moving to another
-    /// level carries the score over. For example, finishing level 1 on 120 starts level 2 at 120,
-    /// and restarting level 2 after reaching 150 puts it back to 120.
+    /// level carries the score over. Before any of them, the current level, if there is one,
+    /// records its levelScore into bestScore so a restart or a switch does not lose the attempt.
+    /// For example, finishing level 1 on 120 starts level 2 at 120, and restarting level 2 after
+    /// reaching 150 puts it back to 120 and leaves level 2 with a bestScore of 30.
     /// </summary>
     public static void SetLevel ( Level level ) {
+        if ( current != null ) {
+            current.RecordBest ();
+        }
         if ( current == null ) {
             level.startScore = 0;
             level.score = 0;
@@ -109,6 +117,34 @@
     public static void RestartLevel () {
         // Needs a current level to exist.
         SetLevel ( current );
+    }
+
+    /// <summary>
+    /// Sum of bestScore over all created levels.
+    /// </summary>
+    public static int GetTotalBestScore () {
+        int total = 0;
+        foreach ( Level level in levels ) {
+            total += level.bestScore;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Points earned on this level in the current attempt, not counting the score carried in.
+    /// </summary>
+    public int levelScore {
+        get {
+            return score - startScore;
+        }
+    }
+
+    /// <summary>
+    /// Keeps levelScore as bestScore when it beats the best so far. SetLevel calls this for the
+    /// level being left or restarted; call it directly when play ends without a switch.
+    /// </summary>
+    public void RecordBest () {
+        bestScore = Mathf.Max ( bestScore , levelScore );
     }
 
     public Game game {
